Delayed card effect requests only produce a sound for bombs, rockets and the two winged airplane types. A straight, a pair straight or a triple straight stays silent even when an effect is requested for it. Let designers give each of these three combos its own effect sound in the inspector. Scenes where nothing has been set up for them must stay silent, and existing effects must not change.

CardSfxOnCardsInfoCo waits for the requested delay, reads cardsInfo as an OutComboType and switches on it. The switch has branches for Bomb, Rocket, TriplesWithPairs and TriplesWithWings only, and no default. A request for Straight, PairStraight or TripleStraight therefore sits through its delay and ends without a sound. There is also nowhere to put a clip for them: the serialized effect fields end with the aircraft, rocket, spring and win fireworks clips, none of which is meant for a run of cards.

I want three separate clips, one per combo, since a pair straight and a triple straight are distinct plays and a designer may want them to sound different. Sending TripleStraight to PlayAircraftSfx would be shorter, but it would start making noise in every existing scene without anyone choosing it, and it would leave the other two combos silent. If a designer does want the airplane sound there, the same clip can be dragged into the new slot. Keeping the choice in this switch also means the new sounds obey the same delay as the existing ones, with nothing new for whoever sends the request.

The important edge case is a slot left empty. Components already saved in scenes and prefabs have no value for the new fields, so they load as unassigned. I don't want to pass a missing clip on to playOneShot, which probably ends in a Unity warning at best, so a small private helper returns early when the clip is null and otherwise plays it on m_SystemAudio. The comparison is the ordinary Unity one, which also covers the placeholder object the editor uses for an unassigned reference. The bomb, rocket and aircraft branches keep calling their own methods, so an unassigned clip there is treated as it is today.

Take a request with cardsInfo equal to Straight and a delay of 0.5. At present it waits half a second, matches no branch and plays nothing. With the new branches it waits the same half second and then plays the straight clip if one is assigned; with the slot empty it is still silent. A Bomb request with a delay of 0 skips the wait and calls PlayBombSfx both before and after. The comment above the switch says that only bombs, rockets and the two airplane types have an effect, so it has to be reworded along with the branches.

A test should pin down that each of the three combos picks its own clip after the delay, that an empty slot makes no playback call, and that a combo such as Pair still plays nothing. It still has to be checked that the code raising these requests does so for straights at all; if it filters them out earlier, the clips will only be heard once that side sends them.

@@ -55,6 +55,15 @@
         [SerializeField] AudioClip _springSfx;
         [SerializeField] AudioClip _winFireworks;
 
+        /// <summary>
+        /// Optional clips. A combo whose clip is left empty stays silent.
+        /// </summary>
+        [Header("======顺子特效音效(可不填)======")] [SerializeField]
+        AudioClip _straightSfx;
+
+        [SerializeField] AudioClip _pairStraightSfx;
+        [SerializeField] AudioClip _tripleStraightSfx;
+
 
         /// <summary>
         /// Hides the base Instance and casts the shared instance() with as, so the result is null
@@ -223,8 +232,9 @@
             {
                 yield return new WaitForSeconds(sfxReq.delay);
             }
-            // cardsInfo is read as an OutComboType. Only bombs, rockets and the two airplane types
-            // have an effect, and other values play nothing.
+            // cardsInfo is read as an OutComboType. Bombs, rockets and the two airplane types have
+            // an effect, the three kinds of straight have one if their clip is assigned, and other
+            // values play nothing.
             var comboType = (OutComboType) sfxReq.cardsInfo;
             switch (comboType)
             {
@@ -238,7 +248,25 @@
                 case OutComboType.TriplesWithWings:
                     PlayAircraftSfx();
                     break;
-            }
+                case OutComboType.Straight:
+                    PlayOptionalSfx(_straightSfx);
+                    break;
+                case OutComboType.PairStraight:
+                    PlayOptionalSfx(_pairStraightSfx);
+                    break;
+                case OutComboType.TripleStraight:
+                    PlayOptionalSfx(_tripleStraightSfx);
+                    break;
+            }
+        }
+
+        void PlayOptionalSfx(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            playOneShot(m_SystemAudio, clip);
         }
 
         /// <summary>
